The tail grouping of a shared sink only ever hands out the newest runs of alike messages. A client that shows those runs and wants the older history has one way to get it: ask again with a larger limit. That folds the whole tail again, and it also overwrites the sink's memo with a longer list of findings.

Clients should be able to fetch older runs page by page. They would ask for the runs of the messages before a given message index, typically the first index of the oldest run they already hold. Such a request should reuse the kept findings when it can, survive a concurrent clear like the tail read does, and leave the memo of the tail as it is.

Today GroupConsecutiveTail has one job. It folds the sink backwards from its newest message, collects at most `limit` runs newest first, reverses them, and returns them with the sink's count. The memo path reuses findings when the sink has only grown. The fresh path folds from `last` down to index 0 with `RunEndingAt`. At the end `memo?.Keep(...)` stores whatever was collected as the new findings. No entry point folds from anywhere but the sink's end.

A client that wants the history behind the newest page therefore has to raise `limit` and throw away what it already holds. That costs a full refold of everything it asked for. It also calls `Keep` with the longer list, so the memo's size follows the largest page any client happened to ask for, not the tail the broadcast really needs.

What I want is a second public entry point next to the tail one. It takes an index `before` and returns the last `limit` runs among the messages at indices below it, oldest first, together with the sink's count, in the same tuple shape. The natural cursor is the `FirstIndex` of the oldest run the client already has. Runs are maximal, so the run ending just before that index is never alike with the one starting at it, and paging by that cursor gives exactly the runs a single large fold would have given. If a client passes an index inside a run, I fold only the prefix, so the run that reaches across the cursor is cut there. That follows from the definition, "the runs of the messages before", and there is nothing to guess.

I considered giving GroupConsecutiveTail an optional cursor parameter. I chose not to because the two reads treat the memo differently. The tail read keeps its findings, and a page from the middle must not. A page from the middle does not end where the sink ends, so storing it would at best be rejected by `Covers` on the next tail read, and at worst cost that read its reuse. A separate method keeps that rule obvious. One case folds into the other cleanly: when `before` is the sink's count or more, the page is the tail. So I delegate to GroupConsecutiveTailOnce there, and it keeps findings exactly as a tail read would. This also covers a client whose cursor outlived a clear and refill: it gets the current tail, and the returned `Total` being below its cursor tells it so.

The read is exposed to the same concurrent clear as the tail read, so it needs the same retry. Rather than copy the loop with its exception filter, I move it into a private helper that takes the single read as a delegate. GroupConsecutiveTail then becomes one call through it. The filter, the limit of three retries and the propagation after that stay word for word, so the tail's behaviour does not change. The cost is one small closure per call, which does not matter next to folding a sink.

The fresh backward fold is the other piece both paths need. It runs from `last` down to index 0 until `limit` runs are held. I lift that loop out of GroupConsecutiveTailOnce into a helper that works on the caller's list and `newestFirstDetail`. The tail path calls it where the loop stood, with the same arguments it used inline, so its results and what it hands to `Keep` are unchanged. The paging path calls it after any reuse. It has no use for the detail, but passing a local keeps one helper for both.

Reusing the memo for a page is worthwhile because clients will usually page just past what the tail read kept. I read `memo?.Current?.Findings` and accept them only when `Covers(source, total)` holds, the same test the tail path applies. The kept groups are contiguous and ordered by index. I walk down from the newest while a group's `LastIndex` lies above `before - 1`. If the group I stop at ends exactly at `before - 1`, then it and every older kept group are precisely the runs of the prefix. They were folded from a prefix of the sink that ends at or after the cursor, and the boundary at the cursor is a real run boundary. I take those groups newest first up to `limit`, set `last` below the oldest taken, and let the fresh fold carry on if the kept groups did not reach index 0. When the cursor falls inside a kept group, or below all of them, nothing is reused and the prefix is folded afresh. That is correct, only slower.

An example with alike meaning the same letter, over the sink A A B C C C D (indices 0 to 6). A tail read with limit 2 gives C over 3 to 5 and D at 6, with Total 7. Today the client's only way to the next page is a tail read with limit 4, which returns A, B, C, D and keeps all four in the memo. With the new entry point, `before` 3 and limit 2 fold indices 0 to 2 and give A over 0 to 1 and B at 2, with Total 7. The memo, holding C and D, offers nothing below index 3, because both kept groups end above index 2. The fold is fresh, and the memo stays as it was.

Suppose instead the memo holds A, B, C, D from an earlier tail read with limit 4, and the client asks with `before` 3. The walk passes D (ends at 6) and C (ends at 5) and stops at B, which ends at 2. B and A are taken straight from the memo and nothing is folded. With `before` 5, the prefix 0 to 4 yields A, B, and C cut to 3 to 4. The kept C ends at 5, not 4, so the walk stops at B, which ends at 2. That is no match, and the prefix is folded afresh, giving the cut run.

The remaining edges are plain. A limit of zero or less, or a `before` of zero or less, gives an empty list with the current count. An empty sink goes through the tail path whenever the cursor is zero or more, since `before` is then at least the count, and that path already answers with an empty list. The paging path never calls `Keep`, so the `read!` handed to it stays a tail-only concern.

I also add a sentence to the tail method's remarks pointing to the paging method, so a reader of the tail read learns where older runs come from. The new method's own remarks state the cut at the cursor, the delegation to the tail read and the untouched memo, so the documentation matches what it does.

Tests should pin several things. Paging by the oldest run's `FirstIndex` from the tail down to index 0 must yield the same runs as one fresh fold with a large limit. A cursor inside a run must cut it. A page served from the memo must equal the same page folded without a memo. A page below the tail must leave `memo.Current` the same instance it was. A cursor at or past the count must return what the tail read returns. And a clear during the page read must be retried like the tail read.

@@ -15,6 +15,7 @@
     /// where the sink held them, are not used, and the tail is folded afresh.</para>
     /// <para>The sink is read while it may grow; a read interrupted by a concurrent clear is retried up to three
     /// times, after which the exception propagates.</para>
+    /// <para>Older runs are had page by page from <see cref="GroupConsecutiveBefore{T}"/>.</para>
     /// </remarks>
     /// <param name="source">The sink's live messages.</param>
     /// <param name="limit">How many runs to return at most; none when zero or less.</param>
@@ -23,18 +24,30 @@
         IReadOnlyList<T> source, int limit, FoldMemo<T>? memo)
         where T : IMessage
     {
-        for (int attempt = 0; ; attempt++)
-        {
-            try
-            {
-                return GroupConsecutiveTailOnce(source, limit, memo);
-            }
-            catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException or InvalidOperationException
-                                       && attempt < 3)
-            {
-                // The sink was emptied while it was read: read it again.
-            }
-        }
+        return ReadRetrying(() => GroupConsecutiveTailOnce(source, limit, memo));
+    }
+
+    /// <summary>
+    /// The last <paramref name="limit"/> runs of consecutive alike messages among the messages before
+    /// <paramref name="before"/>, oldest run first, and the sink's count: the page of runs older than a page
+    /// whose oldest run begins at <paramref name="before"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>Only messages below <paramref name="before"/> are folded, so a run that reaches across it is cut
+    /// there. When <paramref name="before"/> is the sink's count or more, this is
+    /// <see cref="GroupConsecutiveTail{T}"/> and keeps its findings as that does. Otherwise kept findings are
+    /// reused when <paramref name="before"/> falls just after one of their runs, and the memo is left as it is.</para>
+    /// <para>Reads interrupted by a concurrent clear are retried as by <see cref="GroupConsecutiveTail{T}"/>.</para>
+    /// </remarks>
+    /// <param name="source">The sink's live messages.</param>
+    /// <param name="before">The index of the first message not to fold, usually the first index of the oldest run held.</param>
+    /// <param name="limit">How many runs to return at most; none when zero or less.</param>
+    /// <param name="memo">The sink's memo of the last findings, or null to fold without one.</param>
+    public static (int Total, List<MessageRun<T>> Runs) GroupConsecutiveBefore<T>(
+        IReadOnlyList<T> source, int before, int limit, FoldMemo<T>? memo)
+        where T : IMessage
+    {
+        return ReadRetrying(() => GroupConsecutiveBeforeOnce(source, before, limit, memo));
     }
 
     private static (int Total, List<MessageRun<T>> Runs) GroupConsecutiveTailOnce<T>(
@@ -103,23 +116,85 @@
         }
 
         // Fold afresh what is still wanted, back to the sink's start at most.
+        FoldBack(source, last, limit, newestFirst, ref newestFirstDetail);
+
+        newestFirst.Reverse();
+        memo?.Keep(read!, source, total, newestFirst, newestFirstDetail);
+        return (total, newestFirst);
+    }
+
+    /// <summary>Appends a run, noting the first member's detail of the newest run (the first one added).</summary>
+    private static void AddRun<T>(List<MessageRun<T>> newestFirst, MessageRun<T> run, string? firstDetail, ref string? newestFirstDetail)
+    {
+        if (newestFirst.Count == 0)
+            newestFirstDetail = firstDetail;
+        newestFirst.Add(run);
+    }
+
+    /// <summary>Folds afresh from <paramref name="last"/> back to the sink's start at most, until <paramref name="limit"/> runs are held.</summary>
+    private static void FoldBack<T>(IReadOnlyList<T> source, int last, int limit,
+        List<MessageRun<T>> newestFirst, ref string? newestFirstDetail)
+        where T : IMessage
+    {
         while (newestFirst.Count < limit && last >= 0)
         {
             var run = RunEndingAt(source, last, 0, out var firstDetail);
             AddRun(newestFirst, run, firstDetail, ref newestFirstDetail);
             last = run.FirstIndex - 1;
         }
-
+    }
+
+    /// <summary>Reads the sink by <paramref name="read"/>, again when a concurrent clear interrupted it, up to three times.</summary>
+    private static TResult ReadRetrying<TResult>(Func<TResult> read)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException or InvalidOperationException
+                                       && attempt < 3)
+            {
+                // The sink was emptied while it was read: read it again.
+            }
+        }
+    }
+
+    private static (int Total, List<MessageRun<T>> Runs) GroupConsecutiveBeforeOnce<T>(
+        IReadOnlyList<T> source, int before, int limit, FoldMemo<T>? memo)
+        where T : IMessage
+    {
+        int total = source.Count;
+        if (before >= total)
+            return GroupConsecutiveTailOnce(source, limit, memo);
+        if (limit <= 0 || before <= 0)
+            return (total, new List<MessageRun<T>>());
+
+        // Newest first while collecting.
+        var newestFirst = new List<MessageRun<T>>(Math.Min(limit, 64));
+        string? newestFirstDetail = null;
+        int last = before - 1;
+
+        var kept = memo?.Current?.Findings;
+        if (kept != null && kept.Covers(source, total))
+        {
+            // Kept runs up to one that ends just before the page are the runs of the messages before it.
+            int g = kept.Groups.Length - 1;
+            while (g >= 0 && kept.Groups[g].LastIndex > last)
+                g--;
+            if (g >= 0 && kept.Groups[g].LastIndex == last)
+            {
+                for (; g >= 0 && newestFirst.Count < limit; g--)
+                {
+                    newestFirst.Add(kept.Groups[g]);
+                    last = kept.Groups[g].FirstIndex - 1;
+                }
+            }
+        }
+
+        FoldBack(source, last, limit, newestFirst, ref newestFirstDetail);
         newestFirst.Reverse();
-        memo?.Keep(read!, source, total, newestFirst, newestFirstDetail);
         return (total, newestFirst);
     }
-
-    /// <summary>Appends a run, noting the first member's detail of the newest run (the first one added).</summary>
-    private static void AddRun<T>(List<MessageRun<T>> newestFirst, MessageRun<T> run, string? firstDetail, ref string? newestFirstDetail)
-    {
-        if (newestFirst.Count == 0)
-            newestFirstDetail = firstDetail;
-        newestFirst.Add(run);
-    }
 }
